The configuration page's settings table is described twice, once for Mpc3 devices and once for all others, although the two differ only in the LCD settings section. Any change to the shared sections has to be made in both places, and missing one would make the device kinds drift apart. Describe the shared sections once, with every device still showing exactly the sections it shows today.

GetView splits on _device.IsMpc3() and assigns a complete TableRoot to tableView.Root in each branch. Both roots open with the same three sections in the same order: transfer function, output configuration, alarms. The else branch then adds a fourth, LCD settings, which holds lcdConfigView. So the condition really decides one section, but the code reads as if it decided the whole layout, and a reader has to compare the two initializers to find the single difference. A new title or an extra cell in a shared section needs the same edit twice, and nothing would complain if one copy were forgotten.

I want the three common sections built once into a local root, the LCD section appended only when the device is not Mpc3, and the finished root assigned to the table. TableRoot already takes its sections through a collection initializer, which relies on Add, so calling root.Add for the last section uses the same mechanism. Pulling each section into its own helper method would also remove the repetition, but it would scatter a short layout over several members. A conditional expression inside the initializer does not work well either, because it would have to yield a placeholder section for Mpc3 devices. I assign tableView.Root after the optional section is in place, so the table still receives a complete root in one step, as it does now.

For a device where IsMpc3() is true, the present code takes the first branch and yields three sections: TransferFunction, OutputConfiguration, Alarms. The new code builds those three, skips the Add, and yields the same list. For a device where it is false, the present code takes the else branch and yields those three followed by LcdSettings. The new code builds the three and then appends LcdSettings, so it still comes last and still wraps lcdConfigView in one ViewCell.

One thing I deliberately leave alone is that lcdConfigView is created before the condition, even for Mpc3 devices that never show it. Moving that call inside the new condition looks tidy, but View() probably also sets up the controls the LCD controller keeps, and I would have to check that nothing depends on them for an Mpc3 device. That is a separate question from the duplication. The summary on GetView speaks of both branches building the same sections, which stops being true, so I reword it and keep its remark that the LCD view is created either way.

The method stays private with the same return type, so FunctionView, which MpcPlugin assigns to its Gui, needs no change. A useful test would read FunctionView for one Mpc3 device and one other device, then check the section titles and their order: three sections for the first, and the same three plus LCD settings at the end for the second.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Both branches build the same transfer function, output configuration and alarms
-        /// sections; only non-Mpc3 devices get the LCD settings section, though the LCD view is
+        /// Every device gets the transfer function, output configuration and alarms sections;
+        /// only non-Mpc3 devices get the LCD settings section after them, though the LCD view is
         /// created either way.
         /// </summary>
         private View GetView()
@@ -110,9 +110,7 @@
             var outputConfigView = _alarmsController.OutputConfigView();
             var lcdConfigView = _lcdFunctionController.View();
 
-            if (_device.IsMpc3())
-            {
-                tableView.Root = new TableRoot
+            var root = new TableRoot
             {
                 new TableSection(AppResources.TransferFunction)
                 {
@@ -127,30 +125,14 @@
                     new ViewCell { View = alarmsView },
                 }
             };
-            }
-            else
+            if (!_device.IsMpc3())
             {
-                tableView.Root = new TableRoot
-            {
-                new TableSection(AppResources.TransferFunction)
-                {
-                    new ViewCell { View = transferFunctionView },
-                },
-                new TableSection(AppResources.OutputConfiguration)
-                {
-                    new ViewCell { View = outputConfigView },
-                },
-                new TableSection(AppResources.Alarms)
-                {
-                    new ViewCell { View = alarmsView },
-                },
-                new TableSection(AppResources.LcdSettings)
+                root.Add(new TableSection(AppResources.LcdSettings)
                 {
                     new ViewCell { View = lcdConfigView },
-                }
-            };
-
+                });
             }
+            tableView.Root = root;
             return tableView;
         }
     }
